Effect prefab fields stored as a subclass of a wrapper type come out as "none". This happens when the implicit conversion to GameObject is declared on the wrapper's base class, even though C# would convert such a value. These prefabs should resolve through the inherited conversion like any other wrapper.

AsGameObject handles values that are not already a GameObject by scanning `v.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static)` for an `op_Implicit` that returns GameObject. That flag set leaves out FlattenHierarchy, so reflection returns only the static methods the runtime type declares itself. A base class's operators never appear. The parameter check uses `IsAssignableFrom(v.GetType())`, so it is clearly meant to accept a conversion whose parameter is a base of the runtime type. But C# only lets a type declare a conversion from itself or to itself, so the only way such an operator exists is on the base class, and the scan never looks there. The result is a silent null, which FxSummary prints as "none". The prefab looks missing when it is really present.

Take a `PrefabRef` that declares `op_Implicit(PrefabRef)` returning GameObject, and a field holding an `EffectRef : PrefabRef` that wraps prefab X. Today the scan over EffectRef finds nothing, and that field comes back null. After the fix, EffectRef yields nothing, then PrefabRef yields `op_Implicit(PrefabRef)`. PrefabRef is assignable from EffectRef, so the operator is invoked and returns X. A plain wrapper that declares its own operator still matches on the first type, exactly as before.

The simplest option is to add FlattenHierarchy. However, the order of GetMethods is unspecified. If both a base and a derived wrapper declare conversions, the base one could win, whereas C# picks the most specific source type. So I walk from the runtime type up through BaseType, scan each type's declared public statics, and return the first match. Visiting the most derived type first mirrors the compiler's choice. DeclaredOnly makes it explicit that each step looks only at its own type.

For edge cases, the walk ends at System.Object. UnityEngine.Object's `op_Implicit` returns bool, so the return-type check skips it. A failing operator still throws TargetInvocationException into Optional, which the Optional comment already describes. The comment above the loop has to describe the base-type walk. A test should cover a derived wrapper with an inherited operator, and a case where both levels declare one, to confirm the derived operator is used.

@@ -73,15 +73,23 @@
             // A null value also fails the as-cast above, so this check has to come after it and
             // stops the reflection search from calling GetType on null.
             if (v == null) return null;
-            // Scans the value's public static methods for an implicit conversion to GameObject
-            // whose single parameter accepts the value's runtime type. The first match is invoked;
-            // for example, a wrapper with op_Implicit(Wrapper) returning GameObject is converted
-            // through that operator.
-            foreach (MethodInfo m in v.GetType().GetMethods(BindingFlags.Public | BindingFlags.Static)) {
-                if (m.Name != "op_Implicit" || m.ReturnType != typeof(GameObject)) continue;
-                ParameterInfo[] p = m.GetParameters();
-                if (p.Length == 1 && p[0].ParameterType.IsAssignableFrom(v.GetType()))
-                    return (GameObject)m.Invoke(null, new object[] { v });
+            // Walks from the value's runtime type up through its base types, scanning the public
+            // static methods each type declares for an implicit conversion to GameObject whose
+            // single parameter accepts the value's runtime type. GetMethods never returns a base
+            // class's static methods here, so an operator inherited from a base wrapper has to be
+            // looked up on that base type itself. Checking the most derived type first mirrors how
+            // C# prefers the most specific conversion, and the first match is invoked; for example,
+            // a wrapper with op_Implicit(Wrapper) returning GameObject, or any subclass of that
+            // wrapper, is converted through that operator.
+            Type vt = v.GetType();
+            for (Type? t = vt; t != null; t = t.BaseType) {
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Static
+                    | BindingFlags.DeclaredOnly)) {
+                    if (m.Name != "op_Implicit" || m.ReturnType != typeof(GameObject)) continue;
+                    ParameterInfo[] p = m.GetParameters();
+                    if (p.Length == 1 && p[0].ParameterType.IsAssignableFrom(vt))
+                        return (GameObject)m.Invoke(null, new object[] { v });
+                }
             }
             // With no usable conversion the result is null, the same as a missing prefab, so
             // FxSummary shows it as "none".
